The update page resets its display counters on showing only when the shown count is exactly 3. That number is fixed in the page, so whoever creates the page can neither pick another count, nor have the reset come round again at regular intervals, nor switch it off. Let the creator of the page choose the show count, choose whether the reset repeats at each multiple of it, and use zero for no reset on showing. A negative count should be rejected as an argument error. Pages created as today must keep their present behaviour, and starting a download must always reset the counters.

The page resets its counters from two places. DownloadLatestVersion calls SetCounters before handing over to the base class, and Show calls it after base.Show() when UpdateAlreadyShownTimes equals 3. The first is tied to a user action and needs no tuning. The second is a scheduling decision, and it sits in Show as a bare literal.

That literal is the whole limitation. The constructor takes only the application settings and the analytics collector, so there is no way to say that this page should reset on the fifth showing, or on every third one, or not at all. The only route left is to derive from the class and override Show, which means either skipping base.Show() as well or getting the reset along with it. AlwaysUpdate already overrides Show with an empty body, so subclassing is an established habit here, but it is a blunt tool for changing a number.

I want the choice to be made at construction, because it describes how a given page behaves for its whole life. A second constructor taking a show count and a repeat flag fits that. The two-argument constructor stays and passes on 3 and false, so MainViewModel and the tests, which call it with the settings and null, still compile and get the same schedule. I prefer a separate overload to optional parameters on the existing constructor, because the two-argument signature then also survives for assemblies that are already compiled against it.

The alternative the code suggests is a virtual property that subclasses override. It would work, but it demands a new class for each schedule, and a test would need one for every case it tries. Reading the numbers from ApplicationSettings is another option, but that brings in a new stored setting, and nothing here calls for one. Plain constructor arguments held in read-only fields are smaller and easier to follow.

The repeat case needs care with zero. The natural test is a remainder of the shown count by the chosen count, and 0 % 3 is 0, so a page whose count is still zero would reset straight away. I therefore require the shown count to be above zero in that branch. The one-time branch keeps the plain equality, and since a chosen count of zero never reaches it, a shown count of zero cannot match there either.

Zero as the chosen count has to be settled before anything else, both because it means no reset on showing and because the remainder would otherwise divide by zero. I give that value a public name, NoResetOnShow, so that a caller can write its intention instead of a bare 0. A negative count has no sensible meaning: with equality it would most likely just never match, which hides the mistake. The constructor throws ArgumentOutOfRangeException for it, and the two-argument form can never trigger that because it always passes 3.

With the existing two-argument form, shown counts of 2, 3 and 6 give no reset, a reset and no reset, both under the present comparison and under the new decision. With a count of 3 and repetition on, 2 gives nothing while 3, 6 and 9 each reset; the present lines would act on 3 alone. With a count of 5 and no repetition, 3 no longer resets and 5 does. With a count of zero, no shown count leads to a reset in Show, whatever the flag says.

The order inside Show matters and stays as it is: the count is still read after base.Show(), because the base class probably advances it there and moving the read could shift the schedule by one. The decision goes into a small private method so that Show remains a single condition. The download path does not consult the schedule at all, and its comment should say so, since a reader who meets a page built with zero might otherwise expect downloads to leave the counters alone too. The opening comment and the one in Show both state the fixed 3 as a fact, so they need rewording.

Tests should pin the default first: the two-argument page resets at 3 and not at 2, 4 or 6. Then come the repeating page at 0, 3, 4 and 6, a one-time page with a different count, a page with zero that never resets on showing, and the exception for -1. All but one of the counters go to the local machine hive, so such tests probably need suitable rights or a prepared registry key. How the shown count is set up beforehand also depends on what the base Show does to it, which still has to be checked when those tests are written.

@@ -1,8 +1,9 @@
 /*
  * Update page that checks whether a newer build of this application is available for the current
  * assembly version and culture. Before the newest version is downloaded, and when the page is
- * shown with the shown-count setting at exactly 3, it resets several display counters. Four of
- * those counters and "currentRun" are kept machine-wide in the registry, and one is kept through
+ * shown and the shown-count setting reaches a chosen count, it resets several display counters.
+ * That count is 3 and counts once unless the creator of the page asks otherwise. Four of those
+ * counters and "currentRun" are kept machine-wide in the registry, and one is kept through
  * Options.
  */
 using System;
@@ -21,10 +22,36 @@
 {
     public class UpdatePageViewModel : UpdatePageBase
     {
+        /// <summary>
+        /// Show count for a page that leaves the counters alone when it is shown.
+        /// </summary>
+        public const int NoResetOnShow = 0;
+
+        private const int DefaultResetShowCount = 3;
+
         private readonly IRegedit _regedit;
+        private readonly int _resetShowCount;
+        private readonly bool _repeatReset;
+
         public UpdatePageViewModel(ApplicationSettings applicationSettings, AnalyticsCollectorBase collector)
+            : this(applicationSettings, collector, DefaultResetShowCount, false)
+        {
+        }
+
+        /// <param name="applicationSettings">Settings that hold the shown count.</param>
+        /// <param name="collector">Analytics collector, passed on to the base page.</param>
+        /// <param name="resetShowCount">Shown count that resets the counters, or NoResetOnShow.</param>
+        /// <param name="repeatReset">True to reset at every multiple of the count, not just once.</param>
+        public UpdatePageViewModel(ApplicationSettings applicationSettings, AnalyticsCollectorBase collector,
+            int resetShowCount, bool repeatReset)
             : base(applicationSettings, collector)
         {
+            if (resetShowCount < NoResetOnShow)
+                throw new ArgumentOutOfRangeException(nameof(resetShowCount), resetShowCount, "The show count must not be negative.");
+
+            _resetShowCount = resetShowCount;
+            _repeatReset = repeatReset;
+
             // The counters live under HKEY_LOCAL_MACHINE, so they are shared by every user on the
             // machine.
             _regedit = new Regedit(Hive.HkeyLocalMachine, ConstantPaths.WorkDownloaderRegistryKey);
@@ -40,10 +67,23 @@
 
         protected override void DownloadLatestVersion()
         {
-            // Counters are reset before the base download starts.
+            // Counters are reset before the base download starts, whatever show count was chosen.
             SetCounters();
 
             base.DownloadLatestVersion();
+        }
+
+        private bool IsResetDue()
+        {
+            if (_resetShowCount == NoResetOnShow)
+                return false;
+
+            var shownTimes = _applicationSettings.UpdateAlreadyShownTimes;
+            if (!_repeatReset)
+                return shownTimes == _resetShowCount;
+
+            // Zero is a multiple of every count, so a page not yet counted as shown is ruled out.
+            return shownTimes > 0 && shownTimes % _resetShowCount == 0;
         }
 
         private void SetCounters()
@@ -67,9 +107,9 @@
         {
             base.Show();
 
-            // The check is for equality, so the reset runs only when the count is exactly 3 and
-            // not on later shows.
-            if (_applicationSettings.UpdateAlreadyShownTimes == 3)
+            // The shown count is read after the base call. By default the reset runs only when it
+            // is exactly 3 and not on later shows.
+            if (IsResetDue())
             {
                 SetCounters();
             }
